The calculation record explains how the combined evening and day kilowatts are built up, but says nothing about the reactive power. The kvar figure simply appears in the result. A reader checking a design cannot see which loads it came from, with which coefficients and tg φ, or whether the evening or the day term decided it.

When several loads are combined, the recorded steps should end with one line that spells this out, outdoor lighting included, and gives the cos φ of the combined load. Existing figures, problems and step texts must stay as they are.

The header comment promises that every intermediate calculation is appended as text to Steps. For active power this holds where I can check it: the outdoor lighting addition, for example, writes a step right after it changes r.EveningKw. For reactive power it does not. The line above that step adds outdoorQ to r7Evening, and the step text quotes only r.OutdoorLightText, outdoorP and the kilowatt totals.

The same silence runs through the whole reactive side. In the regular path loadQ starts from RmM(max) * max.Tg and grows by k.Value * RmM(h) * h.Tg for each further row. In the co-addition path plainQ is k times the sum of RmM(p) * p.Tg. At the end r.Kvar takes r7Evening or r7Day, whichever belongs to the larger kilowatt term, and no text says which one won or why.

This matters because the number is hard to rebuild by hand. Each row has its own tg φ, the coefficient differs by row, and the choice between evening and day is made on kilowatts, not on kvar. A reviewer who sees only the final figure has to repeat the whole combination to trust it.

Take a max row of 20 kW with tg φ 0.2 and a second row of 10 kW with k = 0.6 and tg φ 0.75, both in the evening, and suppose the day term comes to 18 kW. Today load is 26 kW, loadQ is 4 + 4.5 = 8.5 kvar, and r.Kvar becomes 8.5 with no explanation. With the new step the record also says that the evening term was taken (26 against 18 kW) and writes 20 by 0.2 plus 0.6 by 10 by 0.75, equal to 8.5 kvar, with each product followed by its row name. The cos φ is 26 / sqrt(26² + 8.5²), about 0.95.

I want the written summands gathered exactly where the numbers are summed. The alternative is to rebuild them after the loop from the stored participation coefficients. That is shorter, but it would have to rediscover the special case of the max row, which enters in full without a coefficient, and would repeat the arithmetic away from its source. Adding the text next to loadQ keeps the order, the coefficient and tg φ the same as in the sum itself.

The lists live in a dictionary keyed by the same boolean as participationFrom, true for evening and false for day. Both lists are created up front, because the case of outdoor lighting without any rows must still have somewhere to put its summand. The accumulators r7Evening and r7Day stay as they are, and I do not derive the kvar value from the texts, so the result cannot shift even by rounding.

In the co-addition path I write k against every row instead of factoring it out. With rows of 10 and 15 kW, k = 0.9 and tg φ 0.2, plainQ is 0.9 × (2 + 3) = 4.5 kvar, and the written summands are 1.8 and 2.7, which give the same total. One form of summand for both paths means one small helper and one thing for a reader to learn.

Outdoor lighting needs some care. Its reactive power is a single group total at this point, and the lamps in it may have different cos φ. I therefore show outdoorP with the group value outdoorQ / outdoorP as tg φ. The division is safe because it sits inside the outdoorP > 0 branch. Lighting goes only into the evening list, since only r7Evening receives outdoorQ. A 1 kW group at cos φ 0.9 added to the first example appears as 1 by 0.484 and brings the total to about 8.98 kvar.

I write one step for the governing term, not one for each term. The other term's reactive power never reaches the result, so spelling it out would lengthen the record with a number nobody uses. Quoting both kilowatt totals in the line is enough to show why the choice went the way it did. On a tie the evening term wins, and the step agrees because it uses the same strict dayLarger flag that selects the formula.

The step appears only when there is something to combine: at least two rows, or one row together with outdoor lighting. I count the inputs, not the summands in the governing list. Suppose one row has 5 kW in the evening and 20 kW by day at tg φ 0.75, and there is 1 kW of lighting. The evening comes to 6 kW, the day governs, and r.Kvar is 15. The day list has a single summand, yet this is just where a reader wonders where the lighting went, so the line should still be there. A lone row or lighting alone gets no line.

A row left without a coefficient adds nothing to loadQ, and since its text would be added in the same place, it is also absent from the written sum. The line therefore describes what was really calculated. If every load is zero, the cos φ would be zero divided by zero, so that part is written only when the governing kilowatts are positive.

For numbers I use Agg with the digit constants already in use here: KvoDigits2 for coefficients, the kilowatt totals and cos φ, and KvoDigits3 for row loads, tg φ and the kvar total. The finer setting matters for lighting, where a group can be a fraction of a kilowatt. Rounded factors will not always multiply out to the last printed digit, which is normal for such a record. The few new Russian phrases go in as private constants beside the helpers, because they serve only this step.

Callers see one extra entry at the end of what this method puts into Steps. Some callers only ask whether Problems is empty, and nothing is written there, so they are unaffected. Many others pass a growth percentage as a third argument. That route probably applies growth after this calculation, so the line would describe the load before growth; this still has to be checked, along with any place that lays out Steps in a fixed space.

Tests should pin the two-row example above with its kvar value unchanged and the new line last in Steps, the co-addition case with k on every row, and a tie reported as evening. They should also cover the day-governed row with lighting, the absence of the line for a single row and for lighting alone, and a row without a coefficient that does not appear among the summands. An all-zero pair of rows should give a line without any cos φ.

@@ -4,7 +4,9 @@
  * row. The rows are combined separately for the evening and day terms: the largest row is taken in
  * full and the others are added scaled by participation coefficients. Outdoor lighting is then
  * added to the evening term only. The larger term decides the reactive power, the formula and the
- * breakdown by consumer kind. Every intermediate calculation is appended as text to Steps, and
+ * breakdown by consumer kind. When several loads are combined, the last step spells out how the
+ * reactive power of that term was summed and which cos φ the combined load has.
+ * Every intermediate calculation is appended as text to Steps, and
  * skipped data goes to Problems or the missing-lighting fields.
  */
 using System;
@@ -177,6 +179,14 @@
 
         // ---- сведение: встречный коэффициент по строке с макс. Рм ----
         double r7Evening = 0, r7Day = 0;
+        // The written-out summands of r7Evening and r7Day, keyed by term in the same way as
+        // participationFrom. Both lists exist from the start, so the lighting-only case, which has
+        // no rows, still finds its key.
+        var reactiveTerms = new Dictionary<bool, List<string>>
+        {
+            [true] = new List<string>(),
+            [false] = new List<string>(),
+        };
         // Keyed by term (true for evening, false for day), this stores the max row, the
         // coefficients applied to rows and the formula text. The governing term is picked from it
         // after both passes.
@@ -223,6 +233,13 @@
                 var k = _ref.Stp52.Value("ДПКС", residentialCount);
                 double plain = k * houseParts.Sum(RmM);
                 double plainQ = k * houseParts.Sum(p => RmM(p) * p.Tg);
+                // The text repeats the common coefficient for each row instead of factoring it out,
+                // so the summands look the same as in the regular path. Rows of 10 and 15 kW with
+                // k = 0.9 and tg φ = 0.2 give 1.8 + 2.7 = 4.5 kvar either way.
+                foreach (var row in houseParts)
+                {
+                    reactiveTerms[evening].Add(ReactiveTermText(k, RmM(row), row.Tg, row.Name));
+                }
                 // Every row, the max row included, is recorded with the same coefficient k.
                 var loadByPart = houseParts.ToDictionary(p => p, _ => k);
                 foreach (var housesStep in houseParts)
@@ -259,6 +276,8 @@
             // Reactive power is scaled by each row's own tg φ.
             load = RmM(max);
             loadQ = RmM(max) * max.Tg;
+            // The max row opens the written sum and has no coefficient there.
+            reactiveTerms[evening].Add(ReactiveTermText(null, RmM(max), max.Tg, max.Name));
             foreach (var h in houseParts.Where(x => !ReferenceEquals(x, max)))
             {
                 // The coefficient is looked up in order: the row's own K, then the shop table
@@ -331,6 +350,7 @@
                     // kW.
                     load += k.Value * RmM(h);
                     loadQ += k.Value * RmM(h) * h.Tg;
+                    reactiveTerms[evening].Add(ReactiveTermText(k, RmM(h), h.Tg, h.Name));
                     participation[h] = k.Value;
                     // When the day pass finds a source already set by the evening pass, the
                     // evening source is kept.
@@ -376,6 +396,9 @@
             double houseEvening = r.EveningKw;
             r.EveningKw += outdoorP;
             r7Evening += outdoorQ;
+            // Lamps may differ in cos φ, so the text shows tg φ of the whole group, Q/P. The day
+            // list gets no lighting summand, because r7Day does not include outdoorQ.
+            reactiveTerms[true].Add(ReactiveTermText(null, outdoorP, outdoorQ / outdoorP, ReactiveOutdoorName));
             r.Steps.Add(LoadMethodMessages.KvoParticipationOutdoor1stStepPrefix + r.OutdoorLightText + LoadMethodMessages.KvoLoadSummaryTermDesc
                               + Agg(outdoorP, LoadMethodMessages.KvoDigits4) + LoadMethodMessages.KvoParticipationOutdoor1stStepThen + Agg(houseEvening, LoadMethodMessages.KvoDigits2) + LoadMethodMessages.KvoProductMemberSeparator
                               + Agg(outdoorP, LoadMethodMessages.KvoDigits4) + LoadMethodMessages.KvoLoadSummaryTermDesc + Agg(r.EveningKw, LoadMethodMessages.KvoDigits2)
@@ -386,6 +409,16 @@
         // dayLarger being a strict comparison.
         r.Kvar = r.EveningKw >= r.DayKw ? r7Evening : r7Day;
         var dayLarger = r.DayKw > r.EveningKw;
+        // The reactive power is explained once, for the governing term only. The inputs are counted
+        // here, not the summands: with one row and outdoor lighting the day term may govern with a
+        // single summand, and the step then shows why the lighting is not in the result.
+        if (houseParts.Count + (outdoorP > 0 ? 1 : 0) > 1)
+            r.Steps.Add(ReactiveStepText(
+                reactiveTerms[!dayLarger],
+                dayLarger,
+                r.EveningKw,
+                r.DayKw,
+                dayLarger ? r7Day : r7Evening));
         // Selects the max row, coefficients and formula of the governing term. Both keys are
         // present because every loop pass stores one.
         var (rowMax, participationIn, formula) = participationFrom[!dayLarger];
@@ -445,4 +478,50 @@
         => n % 10 == 1 && n % 100 != 11 ? Ixdavel.Core.Loads.LoadMethodMessages.KvoHousesCountForm1 :
                 (n % 10 is >= 2 and <= 4 && n % 100 is < 12 or > 14) ? Ixdavel.Core.Loads.LoadMethodMessages.KvoHousesCountForm234
                                                             : Ixdavel.Core.Loads.LoadMethodMessages.KvoHousesCountForm5;
+
+    // Texts of the reactive power step. They are used only by the two methods below and by the
+    // outdoor lighting summand.
+    private const string ReactiveOutdoorName = "наружное освещение";
+    private const string ReactiveEveningTerm = "вечернему";
+    private const string ReactiveDayTerm = "дневному";
+    private const string ReactiveStepFmt =
+        "Реактивная мощность принята по {0} слагаемому (вечер {1} кВт, день {2} кВт): {3} = {4} квар";
+    private const string ReactiveCosFmt = ", cos φ суммарной нагрузки {0}";
+
+    /// <summary>
+    /// Writes one summand of the reactive power as k × P × tg φ followed by the load name in
+    /// parentheses. Without a coefficient the summand is P × tg φ, as for the max row.
+    /// </summary>
+    private string ReactiveTermText(double? k, double rm, double tg, string name)
+        => (k is null
+                ? LoadMethodMessages.Empty
+                : Agg(k.Value, LoadMethodMessages.KvoDigits2) + LoadMethodMessages.KvoTimesSymbol)
+           + Agg(rm, LoadMethodMessages.KvoDigits3)
+           + LoadMethodMessages.KvoTimesSymbol
+           + Agg(tg, LoadMethodMessages.KvoDigits3)
+           + " (" + name + ")";
+
+    /// <summary>
+    /// Builds the step that explains the reactive power of the governing term: which term was
+    /// taken, both kilowatt totals, the summands, their sum and the cos φ of the combined load.
+    /// </summary>
+    private string ReactiveStepText(List<string> terms, bool dayLarger, double eveningKw, double dayKw, double kvar)
+    {
+        var step = string.Format(ReactiveStepFmt,
+            dayLarger ? ReactiveDayTerm : ReactiveEveningTerm,
+            Agg(eveningKw, LoadMethodMessages.KvoDigits2),
+            Agg(dayKw, LoadMethodMessages.KvoDigits2),
+            string.Join(LoadMethodMessages.KvoProductMemberSeparator, terms),
+            Agg(kvar, LoadMethodMessages.KvoDigits3));
+
+        // cos φ = P/sqrt(P² + Q²). For example, 26 kW and 8.5 kvar give about 0.95. With no active
+        // power the ratio is undefined, so that part of the text is left out.
+        var kw = dayLarger ? dayKw : eveningKw;
+        if (kw > 0)
+        {
+            step += string.Format(ReactiveCosFmt,
+                Agg(kw / Math.Sqrt(kw * kw + kvar * kvar), LoadMethodMessages.KvoDigits2));
+        }
+        return step + ".";
+    }
 }
